Time zone keys do not travel between platforms. GetTimeZoneKey yields a Windows id, an IANA id or, on macOS, a standard name, but GetTimeZoneByKey only tries the key as a system id. A key saved on one machine can therefore come back as null on another, and a macOS key may not even resolve where it was made.

Make lookup accept either id form on any platform for the common North American zones, London and Tokyo, plus any standard name that only one zone on the machine carries. Keys that resolve today must give the same zone, the keys we produce must not change, and unknown or ambiguous ones must still give null.

GetTimeZoneKey and GetTimeZoneByKey are meant to be inverses, but they only agree when the machine that writes the key and the machine that reads it use the same id scheme. On macOS the key is timeZoneInfo.StandardName, and elsewhere it is the zone's Id, which is a Windows id on Windows and normally an IANA id on Linux. The reading side hands the key to TimeZoneInfo.FindSystemTimeZoneById and turns TimeZoneNotFoundException and InvalidTimeZoneException into null. Nothing there considers that the key may be a valid name in another scheme.

How often this fails depends on the runtime. Newer .NET versions translate between Windows and IANA ids themselves when ICU data is available, whereas older ones, and configurations without ICU, do not. I don't know which target framework the project builds for, and TimeZoneInfo's own conversion methods exist only from .NET 6 on, so I don't want to depend on them. A small table inside the class works everywhere and needs no new import.

Take the key "Asia/Tokyo", saved on Linux and read on Windows by a runtime that does not translate ids. Today FindSystemTimeZoneById throws TimeZoneNotFoundException, the catch swallows it and the caller gets null. With the table, the first attempt still fails, but "Asia/Tokyo" maps to "Tokyo Standard Time" and the second attempt returns the Tokyo zone. The abbreviation "JST" has the mirror-image problem: it is rewritten to "Tokyo Standard Time", which such a runtime does not find on Linux, so the result is null there. Afterwards that id leads to "Asia/Tokyo" and the zone is found.

Order matters more than anything else here. The key as given, after the abbreviation rewrite, has to be tried first, because any key that resolves today must keep resolving to the same zone. Only when that attempt yields null do I try the paired id, and only after that the standard name. Chaining three lookups with ?? expresses exactly this. It does require the try/catch to move into a helper, since the id lookup now happens for two different strings and both need the same exception handling.

The table lists the Hawaiian, Alaskan, Pacific, US Mountain, Mountain, Central, Eastern and Atlantic zones together with London and Tokyo. I am not attempting the complete Windows-to-IANA mapping: that is a large data set which changes over time, and the runtime is the better home for it. US Mountain needs its own entry because Phoenix does not observe daylight saving time while Denver does, so folding the two together would shift summer times by an hour. The reverse dictionary is derived from the first one, so the two directions cannot drift apart. It has to be declared after its source, because static field initialisers run in textual order.

The standard name step exists for the keys that macOS produces. There the Tokyo zone may well be called "Japan Standard Time", which is neither a Windows id nor an IANA id, so GetTimeZoneByKey returns null for a key that GetTimeZoneKey has just handed out. Searching TimeZoneInfo.GetSystemTimeZones() for that StandardName closes the gap. I search the system zones and not the filtered TimeZones list, because the exclusion set is about what the list offers, and a stored key for an excluded zone should still be readable.

Standard names are not unique, though. "Eastern Standard Time" can be the name of New York and also of zones that never switch to daylight time, so taking the first match could silently move a summer game by an hour. For that name the table step comes earlier and leads to "America/New_York", which is the sensible reading, although a macOS key taken from one of the other zones was already lossy when it was written. For names outside the table I accept a match only if exactly one zone has it. Returning null for a shared name is what callers already have to handle, and it is safer than a guess.

The obvious alternative is to make GetTimeZoneKey return the Id on macOS as well. I decide against it because keys are probably stored or sent elsewhere, and changing their form would alter data that other code may compare against. It would also do nothing for keys that already exist. I only extend the comment there to say that several zones may share the name, since that explains why the lookup has to be careful.

Callers need no change. The data services construct the provider directly and pass it to the model builder, the container registers it behind ITimeZonesProvider, and neither the constructor nor the public signatures move. The visible difference is that some keys which gave null now give a zone. An unknown key costs an additional scan of the system zones, which is a short list that the runtime keeps cached. Standard names can also depend on the machine's language, so a name written under another language may still end in null.

Tests should pin down that both "Tokyo Standard Time" and "Asia/Tokyo" return a zone with a base offset of nine hours on whichever platform runs them, and that "America/Phoenix" and "America/Denver" stay distinct in their daylight saving support. "JST" should resolve on Linux as well as on Windows. A made-up key must still return null without throwing. For standard names, a test can group the system zones by StandardName, pick a name that has several owners, is not itself an id and is absent from the table, and expect null, where a similar name with a single owner returns that owner.

@@ -1,8 +1,9 @@
 /*
  * Supplies the machine's time zones minus a fixed exclusion set, maps zones to string keys and
  * back, and converts DateTime values to and from UTC. The zone list is built once on first access
- * and shared by all instances, and key lookup accepts a few abbreviations and returns null instead
- * of throwing for an unknown key.
+ * and shared by all instances. Key lookup accepts a few abbreviations, the Windows or IANA id of
+ * common zones on any platform and unambiguous standard names, and returns null instead of
+ * throwing for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         };
 
         /// <summary>
+        /// Windows ids paired with the IANA ids of the same zones, so that a key written on one
+        /// platform can be found on another.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _ianaIdsByWindowsId = new Dictionary<string, string>
+        {
+            { "Hawaiian Standard Time", "Pacific/Honolulu" },
+            { "Alaskan Standard Time", "America/Anchorage" },
+            { "Pacific Standard Time", "America/Los_Angeles" },
+            { "US Mountain Standard Time", "America/Phoenix" },
+            { "Mountain Standard Time", "America/Denver" },
+            { "Central Standard Time", "America/Chicago" },
+            { "Eastern Standard Time", "America/New_York" },
+            { "Atlantic Standard Time", "America/Halifax" },
+            { "GMT Standard Time", "Europe/London" },
+            { "Tokyo Standard Time", "Asia/Tokyo" }
+        };
+
+        // Must stay below _ianaIdsByWindowsId: static fields are initialised in textual order.
+        private static readonly IReadOnlyDictionary<string, string> _windowsIdsByIanaId =
+            _ianaIdsByWindowsId.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// ToArray materialises the filtered list once, so later enumerations reuse the same
         /// snapshot.
         /// </summary>
@@ -39,7 +62,8 @@
         public string GetTimeZoneKey(TimeZoneInfo timeZoneInfo)
         {
             if (timeZoneInfo == null) return null;
-            // On macOS the key is the zone's standard name; on other platforms it is the id.
+            // On macOS the key is the zone's standard name, which several zones may share; on other
+            // platforms it is the id.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return timeZoneInfo.StandardName;
             return timeZoneInfo.Id;
         }
@@ -49,7 +73,7 @@
             // Server, UI, and Email notifications may send us a time zone name that is a 3 letter string
             // Time zone names: https://en.wikipedia.org/wiki/List_of_3-letter_time_zone_abbreviations
             if (string.IsNullOrEmpty(key)) return null;
-            // Three abbreviations are rewritten to full ids before the lookup, e.g. "JST" becomes
+            // Three abbreviations are rewritten to Windows ids before the lookup, e.g. "JST" becomes
             // "Tokyo Standard Time", while "UTC" returns TimeZoneInfo.Utc at once.
             switch (key)
             {
@@ -59,14 +83,8 @@
                 case "UTC": return TimeZoneInfo.Utc;
             }
 
-            // An unknown or invalid zone ends in null rather than an exception.
-            try
-            {
-                return TimeZoneInfo.FindSystemTimeZoneById(key);
-            }
-            catch (TimeZoneNotFoundException) { }
-            catch (InvalidTimeZoneException) { }
-            return null;
+            // The key itself is tried first, so a zone this machine knows by that id always wins.
+            return FindById(key) ?? FindByEquivalentId(key) ?? FindByStandardName(key);
         }
 
         public DateTime ConvertFromUtc(DateTime utc, TimeZoneInfo timeZone)
@@ -87,5 +105,35 @@
             }
             return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
         }
+
+        private static TimeZoneInfo FindById(string id)
+        {
+            // An unknown or invalid zone ends in null rather than an exception.
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException) { }
+            catch (InvalidTimeZoneException) { }
+            return null;
+        }
+
+        private static TimeZoneInfo FindByEquivalentId(string id)
+        {
+            string equivalentId;
+            if (_ianaIdsByWindowsId.TryGetValue(id, out equivalentId)) return FindById(equivalentId);
+            if (_windowsIdsByIanaId.TryGetValue(id, out equivalentId)) return FindById(equivalentId);
+            return null;
+        }
+
+        private static TimeZoneInfo FindByStandardName(string name)
+        {
+            // Zones that share a name can differ in daylight saving, so only a single match counts.
+            var matches = TimeZoneInfo.GetSystemTimeZones()
+                .Where(zone => zone.StandardName == name)
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
